WindowManager writes out the same bookkeeping several times. Views and windows each have their own lookup for an object that is kept but may have been destroyed since, and only the view lookup clears the dead entry. Closing a view by name repeats the forgetting and destroying that closing by object also covers. GetWindow mixes finding a window with building one. Each rule should live in one place, so that a later correction cannot reach one path and miss the other. Callers must notice nothing: same signatures, same returned objects, same window setup, and unknown names still ignored on close.

GetView and GetWindow ask the same question of two dictionaries: is there an entry under this key, and is the GameObject in it still alive? Both answer it with a TryGetValue followed by Unity's truth test on the object, which is false for null and for something already destroyed. The difference is what happens on a miss. GetView removes the entry and returns null, while GetWindow leaves the dead reference where it is and relies on overwriting it a few lines later. Neither is wrong today, but it is one rule written twice in two slightly different forms.

Closing has a similar overlap. CloseView with a string calls GetView, tests the result, removes the name from mViews and destroys the object. There is also the overload that takes a GameObject and destroys any object in a window, whether it was opened by name or not. For that to leave the bookkeeping right it has to drop the name as well, so the string version can simply find the view and hand it over. Before relying on this I want to confirm in the body of that overload that it returns quietly on null and removes the matching entry; I also state both in its summary, because the string version now depends on them.

For the lookup I add a private generic method, FindLive, that takes the dictionary and the key. Being generic over the key type is what lets it serve both the string names and the int layers. It takes over GetView's behaviour on a miss, so a dead entry is dropped in either dictionary. An out parameter in the TryGetValue style would also work, but returning the object or null fits better, since GetView can return it directly and GetWindow only needs one truth test.

I deliberately do not shorten GetWindow with the ?? operator. That operator checks for a real null reference and skips Unity's own comparison, so it is an easy trap with destroyed objects in general. FindLive does return a true null for them, but an explicit if on the object keeps the style used throughout and stays correct if the helper ever changes. The building steps move to MakeWindow, which leaves GetWindow to read as find, otherwise make and remember.

Take GetView("UI/Shop") when that view was destroyed by something else. At present TryGetValue succeeds, the truth test fails, the entry is removed and null comes back. With the new lines FindLive follows the same steps and gives the same null. CloseView("UI/Shop") in that state finds no view at present and does nothing further; afterwards it passes null to the object overload, which ignores it. When the view is alive, it is forgotten and destroyed either way.

For windows, take GetWindow(20) on first use. At present the lookup misses, an object called "Window20" is made under the root with a Canvas whose sortingOrder is 20, and it is stored and returned. The new lines do the same in the same order, with the store now done by GetWindow once MakeWindow has returned. If the window for layer 20 had been destroyed, the stale entry is now removed just before the fresh one is stored. No caller can observe that moment, because nothing reads the dictionary in between.

The public surface has to hold still. IdleXWindowManager closes views both by name and by object, and it reads the Canvas straight off the object GetWindow returns, so both overloads and the component must remain. Inside CloseView the argument is the GameObject returned by GetView, so overload resolution picks the object version and cannot recurse into the string one. The one cost I accept is that closing by name probably now searches the open views by value; with the handful of views a screen holds, that should not matter.

A play mode test should pin down that GetWindow returns the same object twice for one layer, and a new one with the right sortingOrder after the first is destroyed. It should also check that after CloseView by name, GetView returns null at once, although the destruction itself waits for the end of the frame, and that closing an unknown name does not throw.

@@ -39,12 +39,7 @@
     /// </summary>
     public static GameObject GetView(string viewName)
     {
-        if (mViews.TryGetValue(viewName, out var view) && view)
-        {
-            return view;
-        }
-        mViews.Remove(viewName);
-        return null;
+        return FindLive(mViews, viewName);
     }
 
     /// <summary>
@@ -52,16 +47,12 @@
     /// </summary>
     public static void CloseView(string viewName)
     {
-        GameObject view = GetView(viewName);
-        if (view)
-        {
-            mViews.Remove(viewName);
-            Object.Destroy(view);
-        }
+        CloseView(GetView(viewName));
     }
 
     /// <summary>
-    /// Destroys any object in a window (at the end of the frame), whether opened by name or not.
+    /// Destroys any object in a window (at the end of the frame), whether opened by name or not,
+    /// and forgets the name it is open under, if any. Null or a destroyed object is ignored.
     /// </summary>
     public static void CloseView(GameObject view)
     {
@@ -85,18 +76,41 @@
     /// </summary>
     public static GameObject GetWindow(int layer)
     {
-        if (mWindows.TryGetValue(layer, out var window) && window)
+        GameObject window = FindLive(mWindows, layer);
+        if (!window)
         {
-            return window;
+            window = MakeWindow(layer);
+            mWindows[layer] = window;
         }
+        return window;
+    }
+
+    /// <summary>
+    /// Builds the window object of layer under the root, which is made when missing.
+    /// </summary>
+    private static GameObject MakeWindow(int layer)
+    {
         if (!mRoot)
         {
             mRoot = new GameObject("WindowManager");
         }
-        window = new GameObject("Window" + layer);
+        GameObject window = new GameObject("Window" + layer);
         window.transform.SetParent(mRoot.transform, false);
         window.AddComponent<Canvas>().sortingOrder = layer;
-        mWindows[layer] = window;
         return window;
     }
+
+    /// <summary>
+    /// The object kept under key, or null. One that was destroyed in the meantime counts as
+    /// missing, and its entry is dropped.
+    /// </summary>
+    private static GameObject FindLive<TKey>(Dictionary<TKey, GameObject> objects, TKey key)
+    {
+        if (objects.TryGetValue(key, out var found) && found)
+        {
+            return found;
+        }
+        objects.Remove(key);
+        return null;
+    }
 }
